The cropping code is harder to follow than it needs to be. The lookup of the shape collection that owns a shape is spelled out three times, each with the same string property name and cast. The older crop path also carries a long font-metrics calculation in the middle of its steps, including two metrics that nothing uses. Each lookup should be written once, and the font scaling should stand on its own, so that the crop steps read in sequence. Cropping results, the fallback when a font cannot be measured, and the logged message must all stay as they are.

The crop code reaches the owning collection through InvokeHelper.InvokeGetProperty<Shapes>, passing the parent cast to object, the string "Shapes" and true. That expression appears at the start of the older path, at the start of the newer path, and again in the return of the older path, where it starts from result instead of shape. The three calls differ only in which shape supplies Parent. The property name is a plain string, so the compiler cannot help if one copy drifts from the others.

The second awkward spot is the region that computes the font scale. It sits inside the lambda of the older path, between the toggling of result.Line.Visible and the call to PositionHelper.RestoreRect. It opens a FontFamily, reads four metrics, divides two of them, and handles failure with its own catch and log call. All of that yields a single number, yet a reader has to get through the whole block to find the next crop step.

Two of those four metrics are dead weight. emHeight and descent are assigned and never read inside the block, and both are declared within the using body, so nothing after it can use them either. Only lineSpacing and fontAscent feed the result. Keeping the other two suggests that the formula depends on the em height or the descent, which it does not.

I give each concern its own private method. GetParentShapes takes a shape and returns the collection from its parent, with the same cast, property name and flag as today. GetFontScale takes a shape and returns the ratio, or 1 if the measurement throws. The remark about Parent being read as an object moves with the lookup, because that is now the only place where it explains anything. The region markers go as well, since a method name does their job.

I could go further and merge the two crop paths, since both run inside RetainOriginalShape and both begin by fetching the collection. I decide against it. The openings look alike, but one goes on to hide the line and fill while the other measures the bounds straight away, so a shared skeleton would need more parameters than it saves. Moving the RetainOriginalShape call up a level would also reindent two whole methods for little gain. The lookup and the font calculation are the parts that separate cleanly.

The timing of the COM calls matters, so I keep each call where it is. The older path still fetches its collection before it touches the line or fill, and the returned range is still fetched from result after shape.Delete(). I do not reuse the first collection for that last lookup, even though both probably refer to the same slide: starting from result is what the code does now. GetFontScale is called exactly where the region stands, before RestoreRect, so the font name is read while the source shape still exists.

The failure handling needs care, because the try covers more than the division. It also covers reading shape.TextFrame.TextRange.Font.Name and constructing the FontFamily, either of which can throw, for instance when the named font is not installed. The whole chain therefore stays inside the try of the new method. The catch logs the same text, "fail to get shape font scale", with the same exception, and then returns 1 explicitly instead of relying on a variable initialised earlier.

Dropping GetEmHeight and GetCellDescent takes two calls out of that try. In principle either could throw and push the scale to 1, but they ask the same family for the same FontStyle.Regular as GetLineSpacing and GetCellAscent, so a family lacking that style should already fail on the line spacing, which is read first. I see no realistic font for which the outcome changes. The cast to double on the spacing has to stay, because both metrics are integers and an integer division would usually give 0.

Take a font with an ascent of 1600 and a line spacing of 2000. The present block sets fontScale to 1600 / 2000.0, which is 0.8, and by its own comment a shape 50 points tall then gives a 40-point result. GetFontScale returns the same 0.8, so the result is the same. If the font name cannot be resolved, the present block leaves fontScale at its initial 1 after logging; the new method logs and returns 1, and the shape keeps its 50 points.

Because these methods drive a live application through COM, a unit test around them is probably impractical. A manual check on the older path should pin down the height ratio for an installed font, the fallback to 1 for a missing one, and that the rotation is still applied to the returned range. On the newer path it is enough to crop one rotated shape and confirm that the collection lookup still works. Everything added is private, so no caller has to change.

@@ -37,9 +37,7 @@
         {
             RetainOriginalShape(shape, () =>
                 {
-                    // Parent is read as an object, so the Shapes collection is fetched by property
-                    // name through InvokeHelper.
-                    Shapes shapes = InvokeHelper.InvokeGetProperty<Shapes>((object)shape.Parent, "Shapes", true);
+                    Shapes shapes = GetParentShapes(shape);
                     shape.Line.Visible = MsoTriState.msoFalse;
                     shape.Fill.Visible = MsoTriState.msoFalse;
 
@@ -84,29 +82,8 @@
                     result.Line.Visible = MsoTriState.msoTrue;
                     result.Line.Visible = MsoTriState.msoFalse;
 
-                    #region 缩放字体大小
-                    double fontScale = 1;
-                    try
-                    {
-                        using (var fontFamily = new System.Drawing.FontFamily(shape.TextFrame.TextRange.Font.Name))
-                        {
-                            var lineSpacing = fontFamily.GetLineSpacing(System.Drawing.FontStyle.Regular); // 字体行间距的最小值
-                            var emHeight = fontFamily.GetEmHeight(System.Drawing.FontStyle.Regular);    // 字体em高度
-                            var fontAscent = fontFamily.GetCellAscent(System.Drawing.FontStyle.Regular);   // 字体ascent
-                            var descent = fontFamily.GetCellDescent(System.Drawing.FontStyle.Regular); // 字体descent
-                            // The scale is the ascent's share of the line spacing, in font design
-                            // units; for example, an ascent of 1600 with a spacing of 2000 gives
-                            // 0.8, so a 50-point-tall shape yields a 40-point result.
-                            fontScale = fontAscent / (double)lineSpacing;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // On failure the scale stays 1, so the result keeps the original shape's
-                        // height.
-                        Mvx.IoCProvider.Resolve<IMvxLog>().Error(e, "fail to get shape font scale");
-                    }
-                    #endregion
+                    // 缩放字体大小
+                    double fontScale = GetFontScale(shape);
           
                     // 偶尔出现位移情况
                     PositionHelper.RestoreRect(result, r);
@@ -118,7 +95,7 @@
                     shape.Delete();
 
                     // The range is looked up by name so the caller can set its rotation.
-                    return InvokeHelper.InvokeGetProperty<Shapes>((object)result.Parent, "Shapes", true).Range(result.Name);
+                    return GetParentShapes(result).Range(result.Name);
                 });
         }
 
@@ -126,7 +103,7 @@
         {
             RetainOriginalShape(shape, () =>
             {
-                Shapes shapes = InvokeHelper.InvokeGetProperty<Shapes>((object)shape.Parent, "Shapes", true);
+                Shapes shapes = GetParentShapes(shape);
 
                 Rect r = PositionHelper.GetRect(shape);
 
@@ -149,6 +126,35 @@
             });
         }
 
+        private static Shapes GetParentShapes(Shape shape)
+        {
+            // Parent is read as an object, so the Shapes collection is fetched by property name
+            // through InvokeHelper.
+            return InvokeHelper.InvokeGetProperty<Shapes>((object)shape.Parent, "Shapes", true);
+        }
+
+        private static double GetFontScale(Shape shape)
+        {
+            try
+            {
+                using (var fontFamily = new System.Drawing.FontFamily(shape.TextFrame.TextRange.Font.Name))
+                {
+                    var lineSpacing = fontFamily.GetLineSpacing(System.Drawing.FontStyle.Regular); // 字体行间距的最小值
+                    var fontAscent = fontFamily.GetCellAscent(System.Drawing.FontStyle.Regular);   // 字体ascent
+                    // The scale is the ascent's share of the line spacing, in font design units;
+                    // for example, an ascent of 1600 with a spacing of 2000 gives 0.8, so a
+                    // 50-point-tall shape yields a 40-point result.
+                    return fontAscent / (double)lineSpacing;
+                }
+            }
+            catch (Exception e)
+            {
+                // On failure the scale is 1, so the result keeps the original shape's height.
+                Mvx.IoCProvider.Resolve<IMvxLog>().Error(e, "fail to get shape font scale");
+                return 1;
+            }
+        }
+
         private static void RetainOriginalShape(Shape shape, Func<ShapeRange> crop)
         {
             // 保存原始状态
